A boat ordered to a point loses that order too easily. If it is held in place on the way, the order counts as finished on the next frame, and the boat stays put once freed. If it is ordered while held, it sails off although it should not move. Even an unhindered order can count as done before its route has been worked out.

An order to a point should last until the boat arrives, gets another order or is told to stop. A boat that is held, or whose navigation agent is off, should wait and then carry it out.

The state of a move order is spread over too little data. The present orderPosition clears the target, raises onOrder and hasDestination, and hands the point straight to the NavMeshAgent. The point itself is stored nowhere else, so whatever makes the agent forget its path makes the boat forget its order.

The arrival rule in Update makes this worse. It reads a missing path as an arrival: when hasDestination is set and agent.hasPath is false, both hasDestination and onOrder are cleared. But a path is missing in at least three situations: the boat has arrived, the path was thrown away, or the path is still being computed. Only the first one means that the order is done.

stuckBoat is the clearest way to throw a path away. It calls ResetPath both when the hold begins and when it ends, and leaves hasDestination alone. The next Update finds no path and closes the order. A target order does not suffer in the same way, because the target stays in its own field and the chase sets the destination again on each frame after the hold. So the two kinds of order behave differently under the same special attack, with no reason in the code for it.

Take a boat at (0, 0, 0) that is ordered to (30, 0, 0) and is held when it reaches (10, 0, 0). Today stuckBoat(true) resets the path, the following Update sees hasDestination true and hasPath false, and the flags become false. When unlockBoat runs, nothing remains to send the boat on, so it stays near (10, 0, 0). With the new code, destination still holds (30, 0, 0), hasDestination stays true and underWay is false through the hold. The first Update after the release asks the agent for the path again, and the boat covers the remaining 20 units.

The opposite case is an order that arrives during the hold. The present orderPosition never looks at stuck, so it calls SetDestination at once and the agent starts moving, with updateRotation off, which means the boat slides without turning. That contradicts the comment on stuckBoat, which promises no move and no turn until unlockBoat. With the same point (30, 0, 0), the new code records it and requests no path while stuck is true; the departure comes from the first Update after the release.

I therefore keep the order and the agent's path as two separate facts. hasDestination and destination say what the boat has to do; underWay says whether the agent has been given the path for it. Losing the path only clears underWay. The order itself ends on arrival, on a new order, on stopDestination, on a teleport, or when the agent refuses the point.

A lighter option is to save the agent's destination in stuckBoat(true) and put it back in stuckBoat(false). That would cover a hold that starts during the trip, but not an order given during the hold, and it would do nothing for an agent that is switched off. It would also have to cope with a second hold overwriting the saved value. Holding the point in the order itself deals with all of these in the same manner, and it matches how the target already works.

The computing delay needs its own answer. After SetDestination, the agent may spend some frames with pathPending true and hasPath false, and the present check can take that for an arrival. The new arrival check waits as long as either pathPending or hasPath is true. I keep the disappearance of the path as the sign of arrival rather than introduce a distance threshold, since a threshold would change where boats are considered to have arrived and the current rule is sound once the false cases are excluded.

SetDestination returns false when the request is refused. Retrying on every frame would leave an impossible order alive for good, so startPath calls stopDestination in that case. Today a refused point also normally ends the order on the next Update, because there is no path. The difference is that a boat which still has an older path now stops instead of following it without any order behind it.

The condition for being able to move is already present in Update for the chase: not stuck, and agent.enabled. I give it one place, canMove, and apply it to both kinds of order. While it is false, Update clears underWay, so an agent that is off for a while gets its path again when it comes back. An agent switched off and on between two Updates can still slip past this; I accept that, as noticing it would need a hook in whatever switches it. For the same reason the path is only reset when the agent is enabled, since ResetPath on a disabled agent produces an engine error.

The check for a dead or out-of-bounds target has to stay ahead of the movement check. At present a held boat drops such a target straight away, and that should remain so, because isTargetingSomeone should not report a sunk opponent for the length of a hold. The chase itself, with its reach computation, keeps its present lines and simply becomes the body of followTarget.

teleportAtStartPoint deliberately clears hasDestination, and I keep that: a boat put back at its start should not sail off to an old point. It currently leaves onOrder raised, though, with neither target nor destination to justify it. Going through stopDestination for a move order clears both. A target order survives the teleport, as it does now, and only its path is cleared.

Callers keep the same signatures. BattleBoatsManager sends boats home with orderPosition(agent.getStartPoint()), and that call still requests the path immediately when the boat is free; when it is held, the trip home is now delayed instead of lost or started early. AgentManagerIA calls base.Update and may choose targets with orderBoatTarget(choice, false), which still replaces a move order exactly as before. If it reads onOrder, it will see the flag raised for longer during a trip, which is what the flag is meant to say, but that is worth checking. BuffIceCube switches updatePosition and updateRotation by itself; I do not treat that as a hold, because those switches leave the agent its path.

Tests in a small scene with a NavMesh should pin down five things. A boat held halfway finishes its trip after unlockBoat. An order given during a hold causes no movement until the release, and then leads to the ordered point. A move order is still active on the frame after it is given, while the path is pending, and ends on arrival. stopDestination during a hold leaves the boat still after the release. A teleport cancels a move order but leaves an attack order in force.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Moves one boat: the agent object under the boat's root, with its NavMeshAgent. The boat goes
 /// where it is ordered (orderPosition), or after the boat it is ordered to attack (orderBoatTarget)
-/// until that boat is within its weapon's reach, then stays and faces it.
+/// until that boat is within its weapon's reach, then stays and faces it. An order lasts until it is
+/// done, replaced or dropped: a boat that cannot move for now (held in place, or its agent off)
+/// keeps it, and carries it out once it can.
 /// </summary>
 public class AgentManager : MonoBehaviour
 {
@@ -30,6 +32,10 @@
 	// boat itself.
 	protected bool onOrder;
 	protected bool hasDestination;
+	// The ordered point, while hasDestination.
+	protected Vector3 destination;
+	// The agent was given the path to destination. A boat that cannot move loses it, not the order.
+	protected bool underWay;
 	protected bool stuck;
 	protected Vector3 startPoint;
 
@@ -48,21 +54,63 @@
 
 	protected void Update()
 	{
-		// Arrived: the order is done.
-		if (hasDestination && !agent.hasPath) {
-			hasDestination = false;
-			onOrder = false;
-		}
-
-		if (target == null)
-			return;
-		if (target.health <= 0 || target.notInBoundaries) {
+		// A sunk or departed opponent is dropped, even by a boat that cannot move.
+		if (target != null && (target.health <= 0 || target.notInBoundaries))
 			stopDestination();
+
+		if (!canMove()) {
+			underWay = false;
 			return;
 		}
-		if (stuck || !agent.enabled)
+
+		if (hasDestination)
+			followDestination();
+		else if (target != null)
+			followTarget();
+	}
+
+	/// <summary>
+	/// The boat is free to carry out its order: not held in place, and its agent is on.
+	/// </summary>
+	protected bool canMove()
+	{
+		return !stuck && agent.enabled;
+	}
+
+	/// <summary>
+	/// Asks the agent for the path to the ordered point. A point that it refuses ends the order.
+	/// </summary>
+	protected void startPath()
+	{
+		underWay = agent.SetDestination(destination);
+		if (!underWay)
+			stopDestination();
+	}
+
+	/// <summary>
+	/// Sends the boat to the ordered point if it is not under way yet, then watches for its arrival.
+	/// </summary>
+	protected void followDestination()
+	{
+		if (!underWay) {
+			startPath();
 			return;
-
+		}
+		// While the path is being computed, hasPath is false though the boat has not arrived.
+		if (agent.pathPending || agent.hasPath)
+			return;
+
+		// Arrived: the order is done.
+		hasDestination = false;
+		underWay = false;
+		onOrder = false;
+	}
+
+	/// <summary>
+	/// Chases the target until it is within reach, then stays and faces it.
+	/// </summary>
+	protected void followTarget()
+	{
 		float reach = unit != null ? unit.getRange() * rangeRatioToStop : 0f;
 		if (Vector3.Distance(transform.position, target.transform.position) > reach) {
 			agent.SetDestination(target.transform.position);
@@ -81,15 +129,22 @@
 	{
 		target = boat;
 		onOrder = isOnOrder;
+		underWay = false;
 		hasDestination = false;
 	}
 
+	/// <summary>
+	/// Go to that point: at once if the boat can move, else as soon as it can.
+	/// </summary>
 	public void orderPosition(Vector3 position)
 	{
 		target = null;
 		onOrder = true;
 		hasDestination = true;
-		agent.SetDestination(position);
+		destination = position;
+		underWay = false;
+		if (canMove())
+			startPath();
 	}
 
 	/// <summary>
@@ -100,7 +155,18 @@
 		target = null;
 		onOrder = false;
 		hasDestination = false;
-		agent.ResetPath();
+		clearPath();
+	}
+
+	/// <summary>
+	/// Takes the agent's path away and leaves the order as it is.
+	/// </summary>
+	protected void clearPath()
+	{
+		underWay = false;
+		// An agent that is off has no path, and ResetPath is an error on it.
+		if (agent.enabled)
+			agent.ResetPath();
 	}
 
 	/// <summary>
@@ -116,26 +182,33 @@
 
 	/// <summary>
 	/// Holds the boat in place (a boss's special attack): no move and no turn until unlockBoat.
+	/// The boat keeps its order, and takes the orders given meanwhile, for when it is freed.
 	/// </summary>
 	public void stuckBoat(bool isStuck)
 	{
 		stuck = isStuck;
-		agent.ResetPath();
+		clearPath();
 		agent.updateRotation = !isStuck;
 	}
 
+	/// <summary>
+	/// Frees the boat: its next Update takes up the order that it has.
+	/// </summary>
 	public void unlockBoat()
 	{
 		stuckBoat(false);
 	}
 
 	/// <summary>
-	/// Back at once to where the boat started the battle.
+	/// Back at once to where the boat started the battle. An order to go to a point is dropped, an
+	/// order to attack a boat is kept.
 	/// </summary>
 	public void teleportAtStartPoint()
 	{
-		agent.ResetPath();
-		hasDestination = false;
+		if (hasDestination)
+			stopDestination();
+		else
+			clearPath();
 		transform.position = startPoint;
 	}
 
